When the buyer id or cost center id prompt is confirmed with nothing typed in, the tax-exemption setup shows "niste izabrali podatak …" and returns false. That one slip throws away everything answered so far, including the three-way question and the VAT-filtered partner picked on the embassies path, and the cashier has to start over.

A confirmed empty id should show the same message and then reopen that same prompt, with the earlier answers kept. Pressing Cancel at either prompt should still end the setup exactly as it does today.

The setup asks for two ids in a row, the buyer id and then the cost center id. Each one is read with a PredefinedListTextBoxInput inside its own using block. Both blocks follow the same pattern. They show the dialog, copy input.Buffer into a local, and if the result is DialogResult.Cancel or the buffer is null or empty, they show a message and return false. Cancel and "confirmed but empty" are treated as the same event, even though they mean different things. Cancel is a deliberate choice to stop. An empty confirmation is almost always a cashier pressing OK too early.

That matters because of how much comes before these prompts. On the Ok answer of the Permit dialog, the code sets code to Embassies and runs partnerProxy.DoSet with the VAT filter, so the cashier has already searched for and picked a partner. An empty buyer id then makes Execute return false. From the caller's point of view the whole exemption setup failed, and the cashier has to go back through the question and the partner search. On the Default path the loss is smaller, but the prompt is still gone after one empty OK.

What I want is a small loop around each prompt. Cancel keeps its current meaning: show the prompt's message and return false. A non-cancel result with an empty buffer shows the same message and then reopens the same dialog. A non-empty buffer goes on as before. The two prompts are identical apart from the list passed to the constructor and the message text. So rather than writing the loop twice, I'll add one private helper that takes the owner, the already constructed input and the message, and hands the id back through an out parameter.

I considered moving the construction of the input into the helper as well. That doesn't fit cleanly. SubListInputBuyerId and SubListListInputBuyerCostCenterId are probably two different types behind whatever the PredefinedListTextBoxInput constructor accepts, and I'd rather not guess that shared type. Keeping the using blocks where they are and passing the input in also leaves disposal exactly where it is now: once per prompt, after the last showing.

Showing the same form a second time is safe in WinForms. A form shown modally is hidden, not disposed, when its DialogResult is set or it is closed, so calling ShowDialog again on the same instance within the using block works. Whether Buffer is cleared between showings depends on PredefinedListTextBoxInput. It probably keeps or resets its text on its own, and either way an empty buffer just leads to another round. Closing the dialog with the window's close box gives DialogResult.Cancel for a modal form, so that still counts as a cancel and cannot trap the user in the loop.

Everything after the prompts stays as it is. identificationNumber2 still ends up holding the buyer id and identificationNumber the cost center id. The model choice, the assignment of BuyerId and BuyerCostCenterId on the proxy, the BuyerIdAdapter call and the paidsEvent handling only run once both ids are non-empty, which is the same guarantee the current checks give. The message texts are reused unchanged. I also keep the string.IsNullOrEmpty test rather than tightening it to whitespace, because a stricter check would reject input that is accepted today. I am deliberately not touching the fact that the proxy is not reset when a later step fails. That is a separate question from re-prompting.

Take an example on the Embassies path. The cashier picks a partner, then presses OK on the buyer id prompt with an empty buffer. Today the message "niste izabrali podatak /identifikacioni broj kupca/" appears and Execute returns false. After the change the same message appears, the buyer id prompt opens again, and the cashier types 123. Then comes the cost center prompt, where the cashier types "20:X". The proxy gets BuyerId "123" and BuyerCostCenterId "20:X" before the adapter runs, just as if the first attempt had succeeded.

Now a second example, where the cashier presses Cancel on the cost center prompt. Today that shows "niste izabrali podatak /opciono polje kupca/" and returns false. After the change it does exactly the same, so the cancel path is unchanged for both prompts.

The comment inside the first using block, the one explaining which local holds which id, stays true and moves next to the helper call. The comment that says "Cancel or an empty buffer ends the setup with false" becomes false, so it goes, and the helper explains the split instead. I'll also add a sentence to the header comment saying that an empty confirmed id reopens its prompt and only Cancel ends the setup there.

For tests, I'd pin down the following through a fake input sequence. A Cancel on either prompt returns false with that prompt's message. One or more empty confirmations followed by a value continue with that value. Those empty confirmations show the message once each. A non-empty first answer behaves exactly as today. The EmbassySetupFactory still builds the class with the same constructor, so no caller changes.

@@ -3,7 +3,8 @@
  * may let the user select a VAT-filtered partner, then prompts for a buyer id and a cost center
  * id. The answer sets the mode: Ok takes the embassies path, Special aborts, and any other answer
  * goes on without a partner. Once both ids are on the proxy, a BuyerIdAdapter may rewrite BuyerId,
- * and any error it returns fails the whole setup.
+ * and any error it returns fails the whole setup. An id prompt confirmed with an empty buffer
+ * shows its message and opens again; only Cancel at a prompt ends the setup there.
  */
 namespace Albeno.Pos.Hosts
 {
@@ -79,29 +80,18 @@
 
             using (PredefinedListTextBoxInput input = new PredefinedListTextBoxInput(new SubListInputBuyerId(code)))
             {
-                DialogResult dialogResult = input.ShowDialog(owner);
                 // identificationNumber2 holds the buyer id, while identificationNumber below holds
                 // the cost center id.
-                identificationNumber2 = input.Buffer;
-
-                // Cancel or an empty buffer ends the setup with false after showing a message.
-                if (dialogResult == DialogResult.Cancel || string.IsNullOrEmpty(identificationNumber2))
+                if (!this.AskForId(owner, input, "niste izabrali podatak /identifikacioni broj kupca/", out identificationNumber2))
                 {
-                    MessageAlert.Show(owner, "niste izabrali podatak /identifikacioni broj kupca/");
-
                     return false;
                 }
             } 
 
             using (PredefinedListTextBoxInput input = new PredefinedListTextBoxInput(new SubListListInputBuyerCostCenterId(code)))
             {
-                DialogResult dialogResult = input.ShowDialog(owner);
-                identificationNumber = input.Buffer;
-
-                if (dialogResult == DialogResult.Cancel || string.IsNullOrEmpty(identificationNumber))
+                if (!this.AskForId(owner, input, "niste izabrali podatak /opciono polje kupca/", out identificationNumber))
                 {
-                    MessageAlert.Show(owner, "niste izabrali podatak /opciono polje kupca/");
-
                     return false;
                 }
             }
@@ -136,6 +126,32 @@
             return true;
         }
 
+        private bool AskForId(Master owner, PredefinedListTextBoxInput input, string missingMessage, out string value)
+        {
+            while (true)
+            {
+                DialogResult dialogResult = input.ShowDialog(owner);
+                value = input.Buffer;
+
+                // Cancel ends the setup with false after showing the message.
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    MessageAlert.Show(owner, missingMessage);
+
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+
+                // A confirmed but empty buffer shows the same message and opens the prompt again,
+                // so the answers given so far, including a selected partner, are kept.
+                MessageAlert.Show(owner, missingMessage);
+            }
+        }
+
         public EmbassySetupType SetupType
         {
             get { return this.setupType; }
